Rework how a segment is offset by the tool radius. The calculation is currently spelled out as eight separate groups of trigonometric formulas, one for each combination of direction and side. They express one geometric rule through different identities, so nobody can easily confirm that the groups agree, and a correction to one is easily missed in the others. The rule should be stated once and hold for every direction, both sides and both ways of passing the segment. Callers must keep getting the same offset points and angle, apart from floating-point rounding noise.

CalculatePoints takes a segment and moves both of its ends sideways by half the tool diameter. It first sorts the segment by the signs of myDeltaX and myDeltaY into four cases, then by myRight into two, and each of the eight resulting blocks has four assignments of its own. That makes thirty-two trigonometric expressions for what is a single perpendicular shift. The file states the simplified form, r·(sin α, −cos α), for the first case only, and a reader has to derive the others by hand.

The difficulty lies in how the formulas are written. The same quantity appears as Sin(Math.PI / 2 - myAlpha), as Sin(myAlpha + Math.PI / 2) and, negated, as Sin((3 * Math.PI) / 2 - myAlpha) or Sin(myAlpha - Math.PI / 2). All of these are plus or minus cos α. The X terms vary in the same way around sin α. Nothing on the page shows that two blocks are mirror images, so a wrong sign in one of them would look just as plausible as a right one.

When I reduce every block, a regular pattern appears. For the right side, the X offset is +r·sin α whenever the segment does not run downwards and −r·sin α when it does. The Y offset is −r·cos α when the segment runs towards larger X and +r·cos α when it runs towards smaller X. The left side is the exact negative in all four cases. So the X sign depends only on the Y direction, and the Y sign only on the X direction.

This also tells me how the angle has to be read. In the second and fourth cases the formulas give a true perpendicular only if myAlpha is the inclination to the X axis, between 0 and π/2, and not a full-circle heading. MathEx.Angle therefore probably returns such an acute angle. I do not need to depend on that, though, because the reduction is plain algebra: away from the axes the new expressions equal the old ones whatever angle comes back.

So I keep myAlpha as the input and compute one offset: X is side times Y sign times r·sin α, and Y is minus side times X sign times r·cos α. Both ends then receive that same offset through a small Move helper. The side becomes a stored factor, mySide, which is 1 for right and -1 for left. The constructor still takes the same bool, and the left-hand formulas stop existing as separate text.

The obvious alternative is to drop the angle and divide the swapped deltas by the segment length. It is compact, but it needs a decision for a segment of length zero, where the division has no meaning, while the present code shifts such a segment according to whatever angle it gets. It would also separate the offset from the value published as Alpha. Another option, one helper per case, would shorten the blocks but leave four sign conventions to compare.

Take a tool of diameter 4 and a segment from (0, 0) to (−3, 4), offset to the right, with an angle of about 53.13 degrees. Today the second case applies: X is 2·cos(36.87°), or 1.6, and Y is 2·sin(36.87°), or 1.2. The ends land on (1.6, 1.2) and (−1.4, 5.2). Under the single rule the X sign is -1 and the Y sign is 1, so X is 2·0.8 and Y is 2·0.6, which gives the same points. For the left side both versions give an offset of (−1.6, −1.2).

Segments parallel to an axis deserve more care, because only the first and third of the present tests accept a delta of 0. Take (5, 5) to (5, 1) with the same tool on the right side. The delta in X is 0 and the delta in Y is −4, so the third test catches it, and with an angle of π/2 the offset is (−2, 0). In the new form an equal X counts as positive, which differs from the third case, but the sign multiplies a zero. The result is again (3, 5) and (3, 1).

That zero is only exact if the cosine is computed suitably. Math.Cos(Math.PI / 2) returns roughly 6E-17 rather than 0, which would put a tiny nonzero Y on a vertical segment that starts at zero. Sin(Math.PI / 2 - myAlpha), already used in several of the present blocks, gives exactly 0 for that angle and exactly 1 for an angle of 0. I use that spelling and explain it in a comment so that nobody tidies it into a cosine later.

Some results do change at the level of noise. A horizontal segment from (0, 0) to (10, 0) on the right side currently gets an X offset of 2·cos(π/2), about 1.2E-16, whereas sin 0 gives exactly 0. Elsewhere the different identities can differ in the last bits of a double, which the cast to float nearly always hides. No geometric result moves, and the axis-parallel cases become cleaner.

A segment whose two ends coincide takes the first branch today because both comparisons accept 0. With the new signs, equal coordinates count as positive on both axes, which selects the same formulas, so such a segment still gets the same shift. One difference remains for coordinates that are not numbers: today no branch matches and the ends stay as passed in, while the single rule always computes an offset. Nothing useful can come from such a segment in either form, so I accept that.

Since the signs are now needed only inside the calculation, the two delta fields have no further purpose, and neither does the rule that they must be set before CalculatePoints runs. The copies of the input points made in Calculate were overwritten in every branch, so they go as well. The Polygon overload repeats the same sequence and can simply pass its two GetPointF results to the PointF overload. This relies on GetPointF giving the same coordinates as X and Y, which is probably so but still has to be checked.

Callers construct the class with the side flag, call Calculate and read NewFirst and NewSecond, and the correction code also reads Alpha. None of those signatures or meanings change. The angle is still recorded before the points are computed, and both ends still share one offset, so the shifted segment stays parallel to the original. The file's opening comment describes picking a formula by sign, so it has to describe the single offset instead.

A test should run one segment for each of the eight compass directions plus a zero-length one, on both sides, and compare both ends with expected coordinates within a small tolerance. The diagonal ones should have unequal deltas, such as 3 and 4, because a 45 degree segment would hide a swap of sine and cosine. It should also check that left and right offsets are opposite, that the shift has length r, and that both overloads agree on the points and on Alpha.

@@ -1,7 +1,7 @@
 /*
  * Offsets a line segment sideways by the tool radius, to the right or to the left. Calculate
- * records the segment's angle from MathEx.Angle and its X and Y deltas. CalculatePoints then picks
- * a formula by the signs of the deltas and the side, and moves both end points by the same offset.
+ * records the segment's angle from MathEx.Angle. CalculatePoints then builds one offset from that
+ * angle, the segment's direction along X and Y and the side, and moves both end points by it.
  * NewFirst, NewSecond and Alpha hold the values of the latest Calculate call.
  */
 using System;
@@ -15,10 +15,11 @@
 {
 	public class VectorRadius
 	{
-        private float myDeltaX;
-        private float myDeltaY;        
         private double myAlpha;
-        private bool myRight;
+        /// <summary>
+        /// 1 offsets to the right of the segment's direction, -1 to the left.
+        /// </summary>
+        private int mySide;
         /// <summary>
         /// Before any Calculate call these hold the default PointF (0, 0).
         /// </summary>
@@ -27,17 +28,12 @@
 
         public VectorRadius(bool aRight)
         {
-            myRight = aRight;
+            mySide = aRight ? 1 : -1;
 		}
         
         public void Calculate(PointF aFirst, PointF aSecond, ToolProperty aToolProperty)
         {
             myAlpha = MathEx.Angle(aFirst, aSecond);
-            myNewFirst = new PointF(aFirst.X, aFirst.Y);
-            myNewSecond = new PointF(aSecond.X, aSecond.Y);
-            // The deltas must be set before CalculatePoints, which branches on their signs.
-            myDeltaX = aSecond.X - aFirst.X;
-            myDeltaY = aSecond.Y - aFirst.Y;
             CalculatePoints(aFirst, aSecond, aToolProperty);
         }
 
@@ -46,12 +42,7 @@
         /// </summary>
         public void Calculate(Polygon aFirst, Polygon aSecond, ToolProperty aToolProperty)
         {
-            myAlpha = MathEx.Angle(aFirst.GetPointF(), aSecond.GetPointF());
-            myNewFirst = new PointF(aFirst.X, aFirst.Y);
-            myNewSecond = new PointF(aSecond.X, aSecond.Y);
-            myDeltaX = aSecond.X - aFirst.X;
-            myDeltaY = aSecond.Y - aFirst.Y;
-            CalculatePoints(aFirst.GetPointF(), aSecond.GetPointF(), aToolProperty);
+            Calculate(aFirst.GetPointF(), aSecond.GetPointF(), aToolProperty);
         }
        
         /// <summary>
@@ -68,86 +59,26 @@
 
         private void CalculatePoints(PointF aFirst, PointF aSecond, ToolProperty aToolProperty)
         {
-            // In every branch the two coordinate terms combine into an offset vector of exactly
-            // this length.
-            float lToolRadius = (float)(aToolProperty.Diameter / 2);            
+            // Length of the offset vector; the signs below only choose its direction.
+            float lToolRadius = (float)(aToolProperty.Diameter / 2);
 
-            // Branches are tried in order, so a zero-length segment (both deltas 0) takes this
-            // first branch; together the four tests cover every sign combination.
-            if (myDeltaX >= 0 && myDeltaY >= 0)
-            {
-                // Here the offset reduces to r·(sin α, −cos α) for the right side and to its exact
-                // negative for the left. With α = 0 and a diameter of 4, the right side moves both
-                // points to y − 2 and leaves x unchanged, keeping the segment parallel.
-                if (myRight)
-                {
-                    myNewFirst.Y = (float)(lToolRadius * Math.Sin((3 * Math.PI) / 2 - myAlpha) + aFirst.Y);
-                    myNewFirst.X = (float)(lToolRadius * Math.Cos(Math.PI / 2 - myAlpha) + aFirst.X);
-                    myNewSecond.Y = (float)(lToolRadius * Math.Sin((3 * Math.PI) / 2 - myAlpha) + aSecond.Y);
-                    myNewSecond.X = (float)(lToolRadius * Math.Cos(Math.PI / 2 - myAlpha) + aSecond.X);
-                }
-                else
-                {
-                    myNewFirst.Y = (float)(lToolRadius * Math.Sin(Math.PI / 2 - myAlpha) + aFirst.Y);
-                    myNewFirst.X = (float)(lToolRadius * Math.Cos(myAlpha + Math.PI / 2) + aFirst.X);
-                    myNewSecond.Y = (float)(lToolRadius * Math.Sin(Math.PI / 2 - myAlpha) + aSecond.Y);
-                    myNewSecond.X = (float)(lToolRadius * Math.Cos(myAlpha + Math.PI / 2) + aSecond.X);                    
-                }
-            }
-            else 
-            	if (myDeltaX < 0 && myDeltaY > 0)
-            {
-                if (myRight)
-                {
-                    myNewFirst.Y = (float)(lToolRadius * Math.Sin(Math.PI / 2 - myAlpha) + aFirst.Y);
-                    myNewFirst.X = (float)(lToolRadius * Math.Cos(Math.PI / 2 - myAlpha) + aFirst.X);
-                    myNewSecond.Y = (float)(lToolRadius * Math.Sin(Math.PI / 2 - myAlpha) + aSecond.Y);
-                    myNewSecond.X = (float)(lToolRadius * Math.Cos(Math.PI / 2 - myAlpha) + aSecond.X);
-                }
-                else
-                {
-                    myNewFirst.Y = (float)(lToolRadius * Math.Sin((3 * Math.PI) / 2 - myAlpha) + aFirst.Y);
-                    myNewFirst.X = (float)(lToolRadius * Math.Cos((3 * Math.PI) / 2 - myAlpha) + aFirst.X);
-                    myNewSecond.Y = (float)(lToolRadius * Math.Sin((3 * Math.PI) / 2 - myAlpha) + aSecond.Y);
-                    myNewSecond.X = (float)(lToolRadius * Math.Cos((3 * Math.PI) / 2 - myAlpha) + aSecond.X);                    
-                }
-            }
-            else 
-            	if (myDeltaX <= 0 && myDeltaY <= 0)
-            {
-                if (myRight)
-                {
-                    myNewFirst.Y = (float)(lToolRadius * Math.Sin(Math.PI / 2 - myAlpha) + aFirst.Y);
-                    myNewFirst.X = (float)(lToolRadius * Math.Cos(myAlpha + Math.PI / 2) + aFirst.X);
-                    myNewSecond.Y = (float)(lToolRadius * Math.Sin(Math.PI / 2 - myAlpha) + aSecond.Y);
-                    myNewSecond.X = (float)(lToolRadius * Math.Cos(myAlpha + Math.PI / 2) + aSecond.X);
-                }
-                else
-                {
-                    myNewFirst.Y = (float)(lToolRadius * Math.Sin(myAlpha - Math.PI / 2) + aFirst.Y);
-                    myNewFirst.X = (float)(lToolRadius * Math.Cos(Math.PI / 2 - myAlpha) + aFirst.X);
-                    myNewSecond.Y = (float)(lToolRadius * Math.Sin(myAlpha - Math.PI / 2) + aSecond.Y);
-                    myNewSecond.X = (float)(lToolRadius * Math.Cos(Math.PI / 2 - myAlpha) + aSecond.X);
-                }
-            }
-            else 
-            	if (myDeltaX > 0 && myDeltaY < 0)
-            {
-                if (myRight)
-                {
-                    myNewFirst.Y = (float)(lToolRadius * Math.Sin((3 * Math.PI) / 2 - myAlpha) + aFirst.Y);
-                    myNewFirst.X = (float)(lToolRadius * Math.Cos((3 * Math.PI) / 2 - myAlpha) + aFirst.X);
-                    myNewSecond.Y = (float)(lToolRadius * Math.Sin((3 * Math.PI) / 2 - myAlpha) + aSecond.Y);
-                    myNewSecond.X = (float)(lToolRadius * Math.Cos((3 * Math.PI) / 2 - myAlpha) + aSecond.X);
-                }
-                else
-                {
-                    myNewFirst.Y = (float)(lToolRadius * Math.Sin(myAlpha + Math.PI / 2) + aFirst.Y);
-                    myNewFirst.X = (float)(lToolRadius * Math.Cos(Math.PI / 2 - myAlpha) + aFirst.X);
-                    myNewSecond.Y = (float)(lToolRadius * Math.Sin(myAlpha + Math.PI / 2) + aSecond.Y);
-                    myNewSecond.X = (float)(lToolRadius * Math.Cos(Math.PI / 2 - myAlpha) + aSecond.X);
-                }            
-            }
+            // Alpha is taken as the inclination to the X axis, so the quadrant comes from these
+            // signs. Equal coordinates count as positive.
+            int lSignX = aSecond.X < aFirst.X ? -1 : 1;
+            int lSignY = aSecond.Y < aFirst.Y ? -1 : 1;
+
+            // The right side is r·(signY·sin α, −signX·cos α), the left side its exact negative.
+            // cos α is written as sin(π/2 − α), which is exactly 0 for a vertical segment.
+            double lOffsetX = mySide * lSignY * lToolRadius * Math.Sin(myAlpha);
+            double lOffsetY = -mySide * lSignX * lToolRadius * Math.Sin(Math.PI / 2 - myAlpha);
+
+            myNewFirst = Move(aFirst, lOffsetX, lOffsetY);
+            myNewSecond = Move(aSecond, lOffsetX, lOffsetY);
+        }
+
+        private static PointF Move(PointF aPoint, double aOffsetX, double aOffsetY)
+        {
+            return new PointF((float)(aPoint.X + aOffsetX), (float)(aPoint.Y + aOffsetY));
         }
         
 		/// <summary>
